A feedback always shows the same celebration word. The list of celebrations can hold several entries with the same ID, but only the first is ever used, so any alternative a designer adds is silently dead and frequent wins look repetitive.

When several entries share an ID, all of them should get shown: in an unpredictable order, each once before any comes round again, and never the same one twice running. A feedback with a single entry must look as it does now, and one with none must still report the error. Empty slots in the list should simply be passed over.

GenerateWord picks its celebration with a Find over _celebrations, comparing each ID with CurrentWordSelection.ToString(). Find stops at the first match, so the choice is fixed by list order. The field is a serialized list and nothing about it stops a designer from giving two entries the same ID, yet the second can never reach the board. There is no warning either; the entry just sits there.

This matters because these words are the board's reward text, and the common feedbacks come up many times in a session. Variation is cheap to author, since a CelebrationData already carries the whole look of a word. What is missing is only a way of choosing among entries that answer to the same ID, so the work belongs in the selection step and not in the layout.

The smallest answer would be to collect the matches and take a random one each time. I don't want that, because independent picks clump. With two entries, half of all picks repeat the one before, and with three it is a third. That is exactly the sameness I am trying to remove, and it would leave some entries unseen for long stretches by pure chance.

A plain rotation in list order avoids repeats, but it is predictable, and every session opens with the same entry. I prefer rounds: gather the matching entries, shuffle them, hand them out one by one, and start a fresh round when none are left. Every entry is shown once per round, and the order is shuffled anew for each round.

Rounds have one weak spot, the seam between them. The last entry of one round can also come out first in the next. So I remember what was shown last for each ID, and when the new round would open with it, I swap that entry with a randomly chosen other one. The swap only happens when the round holds at least two entries, because with one there is nothing to swap with.

The state has to be kept per ID. A single shared round would be disturbed whenever a different feedback came in between, and the promise about repeats would then depend on what else happened on the board. Two dictionaries keyed by the ID string do it: _rounds for what is still to come and _lastShown for the previous pick. The string is already what the comparison uses, so no new kind of key is needed.

Take three entries A, B and C in that order under one ID. Under the present lines, every call yields A. Under the new ones, suppose the shuffle leaves B, A, C; entries are taken from the end, so three calls give C, A, B. If the next shuffle leaves A, C, B, it would open with B again. The last index is 2, so Random.Range(0, 2) picks 0 or 1; with 0 the round becomes B, C, A and the calls give A, C, B.

Now a single entry D. Today every call yields D, and it still does: the round is filled with D, emptied, and filled again on the next call. The shuffle loop starts at index 0 and does not run, and the seam check needs a last index above 0, so no random number is drawn. With exactly two entries the seam rule makes them alternate strictly after the first pick. That follows from never repeating, and I think it is the right result.

When no entry matches, the round stays empty and DrawCelebration returns null, which meets the same null check and the same error text in GenerateWord as before. An empty round is left behind in the dictionary for that ID, but it is looked up and searched again on each call, so it does no harm and cannot hide an entry added later while the editor is in play mode.

Empty slots need care. Find stops at the first match, so today a null slot behind the match is never touched, while one ahead of it throws when its ID is read. Gathering every match walks the whole list and would meet both kinds, which would break lists that work now. So the gathering loop checks for null before it reads the ID. As a side effect, a null slot ahead of the match no longer throws, and I consider that part of the wanted outcome.

The same object might also be dragged into the list twice, if CelebrationData is an asset type, which I would have to check. Counting it twice would let it follow itself within a round, so the loop skips an object the round already holds. Two separate entries that happen to carry the same text still count as two. That is the designer's choice, and comparing the contents of entries would be guesswork.

For callers the signature is unchanged. GameBoardAnimator calls GenerateWord with no arguments and goes on doing so, and WinCelebrationPowerAnimation only calls CleanUp, which has no reason to reset the rounds: putting words away is not the start of a new sequence. What does change is that GenerateWord now moves on with each call, so calling it twice for one win uses up two entries. I put that in its summary, and a tooltip on the list tells designers that sharing an ID is supported. If some other code seeds UnityEngine.Random for repeatable results, IDs with several entries now draw from that stream too, and that still has to be checked.

A test should pin down the promises and not a particular order. With three entries under one ID, each run of three calls from the start shows all three, and over many rounds no two neighbouring picks are equal. A single entry comes back every time, an unknown ID gives the error and no word, and a list with null slots before and after the match works. Interleaving two IDs should show that neither round disturbs the other.

@@ -5,24 +5,35 @@
 
 /// <summary>
 /// Writes the board's celebration words, GameBoardAnimator's text for a feedback that has no
-/// effect: GenerateWord lays the CelebrationData whose ID names CurrentWordSelection out on pooled
+/// effect: GenerateWord lays a CelebrationData whose ID names CurrentWordSelection (each takes its
+/// turn, in a shuffled order, where several do) out on pooled
 /// CelebrationWords (two for Use2Words), AnimateGeneratedWords plays them and the last one hands
 /// the animator back when it ends (GameBoardAnimator.FinishText); CleanUp puts the words away.
 /// </summary>
 public class CelebrationTextSystem : SingletonGameObject<CelebrationTextSystem>
 {
+    [Tooltip("Celebrations with the same ID are variants of one word: they are shown in turn, in a shuffled order.")]
     [SerializeField] private List<CelebrationData> _celebrations = new List<CelebrationData>();
     [SerializeField] private CelebrationWord _wordPrefab;
 
     private readonly List<CelebrationWord> _words = new List<CelebrationWord>();
     private readonly List<CelebrationWord> _generatedWords = new List<CelebrationWord>();
 
+    // By ID: the celebrations still to be shown in the current round, taken from the end.
+    private readonly Dictionary<string, List<CelebrationData>> _rounds = new Dictionary<string, List<CelebrationData>>();
+    // By ID: the celebration shown last, so that the next round does not open with it.
+    private readonly Dictionary<string, CelebrationData> _lastShown = new Dictionary<string, CelebrationData>();
+
     public GameFeedbackTextOptions CurrentWordSelection { get; set; }
 
+    /// <summary>
+    /// Lays out the next celebration for CurrentWordSelection. Each call moves on to another one
+    /// where several share the ID, so call it once per celebration.
+    /// </summary>
     public void GenerateWord()
     {
         _generatedWords.Clear();
-        CelebrationData data = _celebrations.Find(x => x.ID == CurrentWordSelection.ToString());
+        CelebrationData data = DrawCelebration(CurrentWordSelection.ToString());
         if (data == null)
         {
             DebugLog.LogError("No celebration word for " + CurrentWordSelection);
@@ -64,6 +75,58 @@
             }
         }
         _generatedWords.Clear();
+    }
+
+    /// <summary>
+    /// Takes the next celebration of the ID's round, starting a new round when the old one is used
+    /// up; null if no celebration has the ID.
+    /// </summary>
+    private CelebrationData DrawCelebration(string id)
+    {
+        List<CelebrationData> round;
+        if (!_rounds.TryGetValue(id, out round))
+        {
+            round = new List<CelebrationData>();
+            _rounds.Add(id, round);
+        }
+
+        if (round.Count == 0)
+        {
+            FillRound(id, round);
+        }
+        if (round.Count == 0)
+        {
+            return null;
+        }
+
+        int last = round.Count - 1;
+        CelebrationData drawn = round[last];
+        round.RemoveAt(last);
+        _lastShown[id] = drawn;
+        return drawn;
+    }
+
+    /// <summary>
+    /// Puts every celebration with the ID into the round once, shuffled, and keeps the one shown
+    /// last from coming first again.
+    /// </summary>
+    private void FillRound(string id, List<CelebrationData> round)
+    {
+        foreach (CelebrationData data in _celebrations)
+        {
+            if (data != null && data.ID == id && !round.Contains(data))
+            {
+                round.Add(data);
+            }
+        }
+        Shuffle(round);
+
+        int last = round.Count - 1;
+        CelebrationData shown;
+        if (last > 0 && _lastShown.TryGetValue(id, out shown) && round[last] == shown)
+        {
+            Swap(round, last, Random.Range(0, last));
+        }
     }
 
     private CelebrationWord Generate(CelebrationData data, bool second)
@@ -86,6 +149,21 @@
         return word;
     }
 
+    private static void Shuffle(List<CelebrationData> round)
+    {
+        for (int i = round.Count - 1; i > 0; i--)
+        {
+            Swap(round, i, Random.Range(0, i + 1));
+        }
+    }
+
+    private static void Swap(List<CelebrationData> round, int a, int b)
+    {
+        CelebrationData held = round[a];
+        round[a] = round[b];
+        round[b] = held;
+    }
+
     /// <summary>
     /// Universal spacing leaves the font's kerning alone; otherwise each letter moves right by the
     /// spacings of the letters up to it.
